The search for three-tile chains has two faults. Asking only whether a chain exists still draws random numbers to trim candidates that are then thrown away, so a plain check disturbs the game's random sequence. And when the middle tile is a happee, the suggested chain can hold more than three tiles, sometimes with colours that do not go together, and the neighbour order alone decides the colour. The check should be free of randomness, and a suggestion should always be exactly three tiles, picked fairly among the valid ones. Which boards count as having a chain must not change.

The chain search has two entry points, tryGet3Chain and getRandom3Chain, and both lean on getChain. That private method does three jobs at once: it gathers matching neighbours, decides whether they can form a chain, and randomly picks which of them to keep. The yes/no question only needs the first two, but there is no way to ask for them without paying for the third.

The cost is more than wasted work. The trimming loop calls UnityEngine.Random.Range once per surplus neighbour. If the first centre tried is an ordinary tile with five matching neighbours, tryGet3Chain makes three draws, gets a chain back, compares it with null and drops it. UnityEngine.Random is shared state, so a question that should leave no trace shifts whatever is drawn next. Anything that depends on a seeded sequence would see that, though whether the game seeds it still has to be checked.

getRandom3Chain has the same trait on a larger scale. It builds a fully trimmed chain for every centre and returns one of them, so nearly all of those draws decide tiles nobody receives. The number of draws depends on how crowded the whole board is rather than on the choice being made.

The second fault is in the branch for a centre whose special bits equal SPECIAL_BITS_HAPPEE. It needs two neighbours that share a colour bit, so it scans from the last neighbour, accumulating bits in c, and stops at the first tile that overlaps them. It then keeps every neighbour sharing a bit with that tile and returns straight away, skipping the loop that cuts ordinary chains to two neighbours.

Take a happee centre with four neighbours, all of colour 1. The scan stops with ci at 1, all four survive, and with the centre inserted the result has five tiles. With the centre at index 1, everything after index 2 follows a neighbour rather than the centre, and nothing checks that those tiles touch each other. For a method called getRandom3Chain that is simply a wrong answer. Under the new code those four neighbours form six valid pairs, one is drawn, and the result is one neighbour, the centre, another neighbour.

Colour values are masks, so a subtler case exists as well. Suppose the neighbours in visiting order have colours 3, 2 and 1. The scan sees 1, then 2, leaving c at 3, and then stops on the tile with colour 3. All three neighbours overlap 3, so all stay, although 2 and 1 share nothing. This rules out the obvious small fix of letting the happee branch fall through to the random trim, because the trim could remove the tile with colour 3 and leave exactly the pair that does not fit. In the new code the pairs 3 with 2 and 3 with 1 are valid, 2 with 1 is not, and the draw is between the two valid ones.

So I want the rule expressed in terms of pairs. A chain through a centre is a choice of two neighbours, and the only question is whether those two may be its ends. For an ordinary centre any two matching neighbours will do, which is what the present code accepts. For a happee centre the two must share a colour bit. Putting that in one small predicate means the check and the builder cannot disagree about what a chain is.

On top of that I count. One method clears a list supplied by the caller, fills it with the matching neighbours and returns the number of valid pairs, without touching the random generator. tryGet3Chain returns true at the first centre with a count above zero. Because the list is passed in, one list serves every centre in a pass instead of a fresh one for each. Eight neighbours give at most 28 pairs, so the nested loop is no concern.

getRandom3Chain then becomes a two-step choice: gather the centres that have at least one pair, draw one of them, and let getChain draw one pair for it. The chosen centre's neighbours are gathered a second time, which I accept because it happens once per call and avoids holding a neighbour list for every centre. When a chain exists there are two calls to Range, and when none exists there are none.

The odds for ordinary centres stay the same. Removing random entries until two remain makes every pair equally likely, and drawing an index over all pairs does too. With neighbours A, B and C the present code removes one of three; the new code numbers the pairs AB, AC and BC and draws one of three. Every eligible centre also keeps the same weight. What does differ is the exact sequence of draws, so a fixed seed can lead to a different suggestion than today. That follows from removing the wasted draws, and I see no sensible way to avoid it.

For happee centres the choice does change, deliberately. With neighbour colours 1, 1, 2, 2 the backward scan meets the two 2s first, so the present code always suggests colour 2. Counting pairs gives one for each colour and either may come up. That removes a bias that came only from the order in which neighbours are visited.

The yes/no answer must not move. For an ordinary centre, having fewer than two neighbours is the same as having no pair. For a happee, the scan finds an overlap exactly when some two neighbours share a bit, because c holds the bits of every tile already passed. I keep the comparison as greater than zero, as it is now, and I keep the acceptance test as it stands: not null, not a MultiTile, and matches called on the neighbour with the centre as argument. A MultiTile centre still gives nothing.

The eight copied neighbour blocks turn into a loop over two small offset tables. The tables keep the present order of left, down, right, up and then the four diagonals, so the first of the two chosen neighbours still comes before the centre and the second after it. Lookups still go through getNonEmptyTile with the same coordinates, so cells beyond the board are handled as they are today. The public signatures stay as they are, and getRandom3Chain still returns null when there is no chain.

A test should pin down a few things. Saving UnityEngine.Random.state, calling tryGet3Chain and comparing the state afterwards should show no movement, on boards with and without chains. A happee surrounded by four tiles of one colour should always yield exactly three tiles with the happee in the middle. The 3, 2, 1 arrangement should never yield 2 and 1 as the ends over many draws, and a happee whose neighbours all have different single colours should yield null. An ordinary centre with three matching neighbours should produce all three pairs over enough draws.

@@ -5,7 +5,7 @@
  * together so lines, backgrounds and tiles stay aligned. The remaining methods only read the
  * arrays: direction getters where y + 1 is up, neighbour lists with bit-mask filters,
  * adjacent-damage marking through each tile's tookAdjDamage flag, and a search for three-tile
- * chains of matching tiles.
+ * chains of matching tiles, which draws random numbers only when a chain has to be picked.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,13 @@
     /// </summary>
     private const int UI_HEIGHT_TOP = 700;   // pt 
     private const int UI_HEIGHT_BOT = 300;
+
+    /// <summary>
+    /// Cell offsets of the eight neighbours in the order the chain search visits them: left, down,
+    /// right, up, then down-left, up-right, down-right, up-left. Both arrays share one index.
+    /// </summary>
+    private static readonly int[] CHAIN_DX = { -1, 0, 1, 0, -1, 1, 1, -1 };
+    private static readonly int[] CHAIN_DY = { 0, -1, 0, 1, -1, 1, -1, 1 };
 
     /// <summary>
     /// Created by init after the tiles exist, with this grid and the background parent.
@@ -833,13 +840,14 @@
 
     public bool tryGet3Chain()
     {
-        // Returns true at the first centre with a chain; getChain can draw random numbers even
-        // during this check.
+        // Returns true at the first centre with a chain. Only counts, so the random sequence is
+        // the same before and after this check.
+        List<Tile> neighbours = new List<Tile>(8);
         List<Tile> all = getAllConnectableTiles();
 
         for (int i = 0; i < all.Count; i++)
         {
-            if (this.getChain(all[i]) != null)
+            if (countChainPairs(all[i], neighbours) > 0)
             {
                 return true;
             }
@@ -850,166 +858,122 @@
 
     public List<Tile> getRandom3Chain()
     {
-        // Collects one candidate chain per centre and picks one at random, or null when there are
-        // none. Each chain is already randomly trimmed by getChain, so two calls can differ on an
-        // unchanged board.
+        // Picks one of the centres that have a chain at random, then lets getChain pick the two
+        // ends; null when there is no such centre. Two calls can differ on an unchanged board.
+        List<Tile> neighbours = new List<Tile>(8);
         List<Tile> all = getAllConnectableTiles();
-        List<List<Tile>> ret = new List<List<Tile>>(all.Count);
+        List<Tile> centers = new List<Tile>(all.Count);
 
         for (int i = 0; i < all.Count; i++)
         {
             Tile t = all[i];
-            List<Tile> chain = getChain(t);
-            if (chain != null)
-            {
-                ret.Add(chain);
-            }
-        }
-
-        if (ret.Count == 0)
-        {
-            return null;
-        }
-
-        return ret[UnityEngine.Random.Range(0, ret.Count)];
+            if (countChainPairs(t, neighbours) > 0)
+            {
+                centers.Add(t);
+            }
+        }
+
+        if (centers.Count == 0)
+        {
+            return null;
+        }
+
+        return getChain(centers[UnityEngine.Random.Range(0, centers.Count)]);
 
     }
 
     /// <summary>
-    /// Builds a path through center: neighbouring Tiles that are not multi-tiles and match center
-    /// are collected in the order left, down, right, up, then diagonals; fewer than two gives null.
-    /// Otherwise two are kept at random with center inserted between them. A multi-tile center
-    /// collects nothing and so returns null.
+    /// Fills neighbours with the Tiles around center that are not multi-tiles and match it, in
+    /// CHAIN_DX / CHAIN_DY order, and returns how many pairs of them can be the two ends of a
+    /// chain through center. The list is cleared first, so one list can serve many centres. Draws
+    /// no random numbers. A multi-tile center collects nothing and gives 0.
+    /// </summary>
+    private int countChainPairs(Tile center, List<Tile> neighbours)
+    {
+        neighbours.Clear();
+
+        // no chain for multitiles
+        if (center is MultiTile)
+        {
+            return 0;
+        }
+
+        int x = center.getX();
+        int y = center.getY();
+        for (int i = 0; i < CHAIN_DX.Length; i++)
+        {
+            Tile t = getNonEmptyTile(x + CHAIN_DX[i], y + CHAIN_DY[i]);
+            if (t != null && !(t is MultiTile) && t.matches(center))
+            {
+                neighbours.Add(t);
+            }
+        }
+
+        int pairs = 0;
+        for (int a = 0; a < neighbours.Count - 1; a++)
+        {
+            for (int b = a + 1; b < neighbours.Count; b++)
+            {
+                if (canEndChain(center, neighbours[a], neighbours[b]))
+                {
+                    pairs++;
+                }
+            }
+        }
+        return pairs;
+    }
+
+    /// <summary>
+    /// Whether two matching neighbours of center can be the ends of one chain through it.
+    /// </summary>
+    private bool canEndChain(Tile center, Tile first, Tile last)
+    {
+        // Exact equality: center must carry this special and no other bits. Only such a center
+        // needs its two neighbours to share a color bit; any other accepts every pair.
+        if (center.getSpecialBits() != TileBase.SPECIAL_BITS_HAPPEE)
+        {
+            return true;
+        }
+        return (first.getColorBits() & last.getColorBits()) > 0;
+    }
+
+    /// <summary>
+    /// Builds a path of exactly three tiles with center in the middle. The two ends are drawn at
+    /// random, every pair accepted by canEndChain being equally likely; null when there is no
+    /// such pair.
     /// </summary>
     private List<Tile> getChain(Tile center)
     {
-        // no chain for multitiles
-        List<Tile> ret = new List<Tile>(8);
-
-        if (center is MultiTile)
-        {
-            // exclude
-
-        }
-        else
-        {
-            int x = center.getX();
-            int y = center.getY();
-            Tile t;
-            t = getNonEmptyTile(x - 1, y);
-            if (t != null && !(t is MultiTile) && t.matches(center))
-            {
-                ret.Add(t);
-            }
-            t = getNonEmptyTile(x, y - 1);
-            if (t != null && !(t is MultiTile) && t.matches(center))
-            {
-                ret.Add(t);
-            }
-            t = getNonEmptyTile(x + 1, y);
-            if (t != null && !(t is MultiTile) && t.matches(center))
-            {
-                ret.Add(t);
-            }
-            t = getNonEmptyTile(x, y + 1);
-            if (t != null && !(t is MultiTile) && t.matches(center))
-            {
-                ret.Add(t);
-            }
-            t = getNonEmptyTile(x - 1, y - 1);
-            if (t != null && !(t is MultiTile) && t.matches(center))
-            {
-                ret.Add(t);
-            }
-            t = getNonEmptyTile(x + 1, y + 1);
-            if (t != null && !(t is MultiTile) && t.matches(center))
-            {
-                ret.Add(t);
-            }
-            t = getNonEmptyTile(x + 1, y - 1);
-            if (t != null && !(t is MultiTile) && t.matches(center))
-            {
-                ret.Add(t);
-            }
-            t = getNonEmptyTile(x - 1, y + 1);
-            if (t != null && !(t is MultiTile) && t.matches(center))
-            {
-                ret.Add(t);
-            }
-        }
-        if (ret.Count < 2)
-        {
-            return null;
-        }
-
-
-        // Exact equality: center must carry this special and no other bits. Such a center skips
-        // the random trim and instead needs two neighbours sharing a color bit.
-        if (center.getSpecialBits() == TileBase.SPECIAL_BITS_HAPPEE)
-        {
-            bool useHappee = false;
-
-            int c = 0;
-            int h = ret.Count;
-            int ci = 0;
-
-            // Scans from the last neighbour, accumulating color bits in c; the first neighbour
-            // overlapping c stops the scan with its bits left in ci. Example colors 1, 2, 1: the
-            // scan sees 1 (c = 1), then 2 (c = 3), then 1 overlaps, so ci = 1.
-            while (--h >= 0)
-            {
-                ci = ret[h].getColorBits();
-                if ((c & ci) > 0)
-                {
-                    useHappee = true;
-                    break;
-                }
-                else
-                {
-                    c |= ci;
-                }
-            }
-
-            if (!useHappee)
-            {
-                return null;
-            }
-
-            // trim !!
-            h = 0;
-
-            // Keeps every neighbour sharing a bit with ci, so the result can exceed three tiles;
-            // at least two remain, the one that stopped the scan and an earlier one that
-            // overlapped it. In the example both 1s stay and the 2 is removed.
-            while (h < ret.Count)
-            {
-                if ((ret[h].getColorBits() & ci) > 0)
-                {
-                    h++;
-                }
-                else
-                {
-                    ret.RemoveAt(h);
-                }
-            }
-
-            // Center goes at index 1, after the first kept neighbour.
-            ret.Insert(1, center);
-            return ret;
-        }
-
-        // trim
-
-        while (ret.Count > 2)
-        {
-            // Removes at random until two remain; Range with int arguments excludes its upper
-            // bound, so every current index can be picked.
-            ret.RemoveAt(UnityEngine.Random.Range(0, ret.Count));
-        }
-
-        // insert
-        ret.Insert(1, center);
-        return ret;
+        List<Tile> neighbours = new List<Tile>(8);
+        int pairs = countChainPairs(center, neighbours);
+        if (pairs == 0)
+        {
+            return null;
+        }
+
+        // Range with int arguments excludes its upper bound, so pick is the index of one valid
+        // pair; the loops below visit pairs in the same order in which they were counted.
+        int pick = UnityEngine.Random.Range(0, pairs);
+        for (int a = 0; a < neighbours.Count - 1; a++)
+        {
+            for (int b = a + 1; b < neighbours.Count; b++)
+            {
+                if (!canEndChain(center, neighbours[a], neighbours[b]))
+                {
+                    continue;
+                }
+                if (pick == 0)
+                {
+                    List<Tile> ret = new List<Tile>(3);
+                    ret.Add(neighbours[a]);
+                    ret.Add(center);
+                    ret.Add(neighbours[b]);
+                    return ret;
+                }
+                pick--;
+            }
+        }
+        return null;
     }
 
     public override List<Tile> getConnectedTight(Tile go)
